The cmdlet that builds a TraceflowObservationReceivedLogical model does bookkeeping that cannot affect its result. It tracks whether ResourceType was given although that parameter is mandatory, and it walks the validation results more than once to decide on and report failures. This makes the class harder to read, and its comments explain a distinction that never arises for ResourceType. Simplify it so that only the optional parameter carries "was it given" state and validation results are gathered once. Parameters, error records, the final exception and the emitted model must stay as they are, and the comments must match the code.

ResourceType is stored today as a pair: the backing field _ResourceType and the boolean _ResourceTypeSpecified, which the setter raises. ProcessRecord then copies the value onto the model only if the flag is up. The comment above the fields justifies this by saying that an unbound enum holds 0, so only the flag can tell "not given" from "given". That is sound for an optional enum, but the attribute directly above this property says Mandatory = true.

PowerShell does not run ProcessRecord for a record until every mandatory parameter is bound. If a piped object has no ResourceType property and none was passed on the command line, the binder reports an error for that object and ProcessRecord is not called for it. Binding goes through the setter, so by the time the body runs, _ResourceTypeSpecified is always true. The condition has one reachable outcome, and the flag, the explicit accessors and the comment all exist to serve a branch that never goes the other way.

So ResourceType can be a plain auto-property, copied unconditionally. The name, type, accessibility and Parameter attribute stay, so binding by name and from the pipeline works as before. Reading the property before anything is bound still gives the enum's zero value, because an auto-property starts from the same default as the private field did.

The tempting next step is to treat IpsecVpn the same way, and I don't want to. It is optional, and a caller can pass $null to it explicitly. With the flag, that null is assigned to the model; without the flag, I would have to either assign always, overwriting whatever default the model starts with, or test for null, which ignores an explicit null. Both are harmless only if the model's own default is null and its setter does nothing else, and that would have to be checked first. Keeping _IpsecVpnSpecified avoids the question, and the comment about pairing a value with a flag belongs there instead, with null as the reason.

I also consider dropping the flags altogether and asking MyInvocation.BoundParameters which parameters were given. That would look tidy, but it changes the answer across records: the present flag is never lowered once raised, whereas the bound-parameter table follows the current record. After a record that binds IpsecVpn, a later one that lacks it would no longer have the property copied. This should be a pure simplification, so I leave that behaviour alone and only reword the remark on ProcessRecord so that it speaks of the one remaining flag.

The second piece of redundancy is in validation. The present code holds whatever model.Validate returns, calls Any() on it, then calls ToList() and ForEach to write the errors. That enumerates the sequence twice when there are failures. If Validate is written as a lazy iterator, which is probable for a method of this shape, the second pass repeats the checks already run by the first. It also builds a list purely to reach its ForEach method, which packs the whole error construction into one long line.

Calling ToList() once, immediately after Validate, gives a settled list that serves both the test and the loop. I keep tolerance for a null return by using the null-conditional call, since the present condition accepts null and treats it as success. The loop becomes an ordinary foreach with the same ErrorRecord arguments: an ArgumentException carrying the result's message, the empty error id, ErrorCategory.InvalidArgument and the result itself as target. The bare ArgumentException still follows the loop, so the order of errors and then termination holds.

Take a record that supplies ResourceType but no IpsecVpn. Under the present lines _ResourceTypeSpecified is true, the branch is taken, model.ResourceType gets the value, and the IpsecVpn branch is skipped. Under the new lines model.ResourceType gets the same value with no test, and the IpsecVpn branch is skipped for the same reason. For a model whose validation yields two results with messages "a" and "b", the present code looks at the first in Any(), then enumerates both again and writes "a" and "b" before throwing. The new code enumerates both once, finds a count of 2, writes "a" and "b" in that order, and throws. With no results, or null, neither version writes an error and the model goes to WriteObject.

The header comment needs attention as well, because it says each setter raises a matching flag and that only flagged values are copied. After this that is true of IpsecVpn alone, so the header should say that ResourceType is always copied and why. The System.Linq import is still needed for ToList.

Tests should pin the behaviour that must survive: ResourceType reaches the model both as an argument and by property name from the pipeline; a piped object lacking it gives a binding error and no model; omitting IpsecVpn leaves the model's default, while an explicit $null is assigned. For validation, a model with several failures should give one error per result, in order, followed by the terminating ArgumentException and no output object.

@@ -1,9 +1,10 @@
 /*
  * Implements a PowerShell cmdlet that builds one TraceflowObservationReceivedLogical model for
- * each input record from its bound parameters. Each parameter setter stores the value and raises a
- * matching flag. ProcessRecord copies only the flagged values onto a new model, so any option left
- * unset keeps the model's own default. The model then validates itself: failures are written as
- * errors and stop the cmdlet, and otherwise the model is written to the pipeline.
+ * each input record from its bound parameters. ResourceType is mandatory, so it is always copied
+ * onto the new model. IpsecVpn is optional: its setter raises a flag, and ProcessRecord copies the
+ * value only when that flag is up, so leaving it unset keeps the model's own default. The model
+ * then validates itself: failures are written as errors and stop the cmdlet, and otherwise the
+ * model is written to the pipeline.
  */
 using System;
 using System.Linq;
@@ -17,29 +18,16 @@
     public class InitializeTraceflowObservationReceivedLogical : PSCmdlet
     {
         /// <summary>
-        /// The value is paired with _ResourceTypeSpecified because an unbound enum field still
-        /// holds the default value 0, so only the flag can tell "not given" from "given".
+        /// The value is paired with _IpsecVpnSpecified because the parameter is optional and may
+        /// be bound to null, so only the flag can tell "not given" from "given as null".
         /// </summary>
-        private EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservation.ResourceTypeEnum _ResourceType;
-        private Boolean _ResourceTypeSpecified;
         private EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservationIpsecVpn _IpsecVpn;
         private Boolean _IpsecVpnSpecified;
 
         [Parameter(
             Mandatory = true,
             ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservation.ResourceTypeEnum ResourceType
-        {
-            get
-            {
-                return _ResourceType;
-            }
-            set
-            {
-                _ResourceType = value;
-                _ResourceTypeSpecified = true;
-            }
-        }
+        public EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservation.ResourceTypeEnum ResourceType { get; set; }
 
         [Parameter(
             Mandatory = false,
@@ -58,18 +46,16 @@
         }
 
         /// <summary>
-        /// ProcessRecord runs once for each input record. No code clears the flags, so a value
-        /// bound for an earlier record is copied again for later records unless it is rebound.
+        /// ProcessRecord runs once for each input record, and PowerShell calls it only when the
+        /// mandatory ResourceType is bound. No code clears _IpsecVpnSpecified, so after one record
+        /// has bound IpsecVpn, the property is copied for every later record as well.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservationReceivedLogical");
 
             EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservationReceivedLogical model = new EvteTo.Bindings.Nsx.Policy.Model.TraceflowObservationReceivedLogical();
-            if(_ResourceTypeSpecified)
-            {
-                model.ResourceType = ResourceType;
-            }
+            model.ResourceType = ResourceType;
             if(_IpsecVpnSpecified)
             {
                 model.IpsecVpn = IpsecVpn;
@@ -80,10 +66,15 @@
             // non-terminating error first; the exception then ends the cmdlet, and no model is
             // written.
             ValidationContext vc = new ValidationContext(model);
-            var results = model.Validate(vc);
-            if (results != null && results.Any())
+
+            // The results are gathered once, so the check and the errors use the same list.
+            var results = model.Validate(vc)?.ToList();
+            if (results != null && results.Count > 0)
             {
-                results.ToList().ForEach(r => WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r)));
+                foreach (var result in results)
+                {
+                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                }
                 throw new ArgumentException();
             }
             WriteObject(model);
